The endless tower does not line up with its own scroll area. The stack starts one gap too high, so the top task sticks out past the end of the content. The opening scroll position is only a rough fraction of the task's index, so a selected task high in the tower can open out of view. Clicking a task can also change icon sizes without the stack being spaced again. The stack should fit its content exactly, open with the selected task in view and as central as possible, and keep even gaps after a click without jumping.

The tower is laid out in SortToweTasks, which does two jobs: it places every item inside the content, and it chooses where the scroll opens. Both are slightly wrong, and the two errors add up for the tasks at the top of the tower, which are the ones a player reaches last. A third problem is that the placement happens only on show, although a click can change the sizes it depends on.

The placement error is about the gap. The content is as tall as all items plus Space between them, with no gap reserved at either end. The loop starts at the content's bottom edge, yet it lifts every item by itemH / 2 + Space, including the first. That leaves an unused gap under the first item and pushes the whole stack up by one Space, so the last item runs over the top edge by the same amount.

The summary's own example shows it. Three 100-high items with Space 50 give a content of 400, and the bottom edge is at -400. The centers come out at -300, -150 and 0, and the last top is 50, where the content ends at 0. If the gap is added after an item instead of before it, the centers become -350, -200 and -50, and the tops -300, -150 and 0. The first item is then flush with the bottom and the last one flush with the top.

The scroll error is the division of indexSelct by TowerTasks.Count. The index of the last item is Count - 1, so the result never reaches 1, which is the top of the content. The fraction also ignores both the item heights and the height of the view, so it only loosely follows where the item really is.

Take the same three items in a view 200 high, with the third one selected. The present value is 2 / 3, so the window covers roughly 133 to 333 measured from the content's bottom. The third item currently occupies 350 to 450, so the task the player selected is not on screen at all. Even at a full scroll of 1 the window ends at 400, which cuts that item in half.

Dividing by Count - 1 looks like the smallest repair, but I don't want to stop there. It fails for a single item, and it still treats all items as equally tall. The positions are already known once the stack is placed, so I can use them: take the selected item's center above the content's bottom, subtract half the view height, divide by the part of the content that doesn't fit, and clamp the result to between 0 and 1. In the example the centers sit 50, 200 and 350 above the bottom, so the three tasks give 0, 0.5 and 1.

Some cases have no meaningful answer, and I settle them explicitly. If the content fits the view, there is nothing to scroll and the divisor would be zero or negative, so the position is 0. If no item carries curSelectTaskID, the position is also 0, which matches today's result for a tower with items, since indexSelct starts at 0. With an empty tower the present division is zero by zero in floating point, which yields NaN. The new rule gives 0 there as well.

The third problem comes from RefreshUI. It sets the selected or plain sprite and then calls SetNativeSize, so an item's height follows its current icon. The two variants are separate images and probably differ in size. OnClickTask swaps the highlight on two items but never lays the stack out again, so any difference goes straight into the gaps.

Suppose plain icons are 100 high and selected ones 130, and the first of three tasks is selected. With the corrected placement the content is 430 and the centers are -365, -200 and -50. If the player clicks the third task and nothing moves, that item spans -115 to 15: it overruns the top by 15, and the gap below it shrinks to 35, while the gap above the first task grows to 65. Laying the stack out again gives centers of -380, -230 and -65, with both gaps at 50 and the last top at 0.

That is why I want placement and scrolling separated. A click should restore the spacing, but it should not recenter the tower under the player's finger, because the clicked item is already on screen. Opening the panel needs both steps, in order, since the scroll calculation reads the positions the layout has just written. SortToweTasks therefore keeps its name and the layout, and a second private method handles the opening position. I considered a flag on SortToweTasks, but two methods with one job each read better at the two call sites.

One assumption deserves a check in the prefab. The view height comes from the content's direct parent, which should be the TowerScroll object itself. If a separate viewport with a different height is ever placed elsewhere, the centering would be off. The existing arithmetic also already assumes that the content's origin lies at its top edge and that items are positioned by their centers. I keep both assumptions and add no new one of that sort.

The panel is obtained through CreateAndGetUIPage&lt;EndlessPanel&gt;(), and nothing public changes, so callers continue to work as they do now. What they would notice is the tower sitting one Space lower within its content and opening at a different position for most selections. Tests should pin down that the first item's bottom and the last item's top meet the content's edges, that the last task opens at 1 when the tower is taller than the view, and that gaps equal Space after a click between icons of different heights. An empty tower should open at 0.

@@ -71,7 +71,8 @@
                 ConfigDataT<MissionNoEndData>.dataMap[id].missionIcon);
             SetSprit(ObjectLoader.GetSpriteBySpriteHolder(sb.ToString()));
             // Sizing to the sprite matters because SortToweTasks reads each item's rect height to
-            // lay out the tower.
+            // lay out the tower. The selected and plain icons may differ in size, so the tower has
+            // to be laid out again once a selection has changed.
             image.SetNativeSize();
 
             int order = ConfigDataT<MissionNoEndData>.dataMap[id].order;
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// Called from InitTower and on clicks; redrawing swaps the icon variant.
+        /// Called from InitTower and on clicks; redrawing swaps the icon variant. That can change
+        /// the item's height, so the caller runs SortToweTasks afterwards.
         /// </summary>
         public void SetTaskSelect(bool isOnSelect)
         {
@@ -239,9 +241,11 @@
         IdleRawImg.Show();
 
         // Order matters: InitTower fills TowerTasks and sets curSelectTask, which SortToweTasks
-        // lays out and SetTaskBoard reads.
+        // lays out and SetTaskBoard reads. ScrollToSelectTask relies on the positions that
+        // SortToweTasks has just set.
         InitTower();
         SortToweTasks();
+        ScrollToSelectTask();
         SetTaskBoard();
         SetScore();
     }
@@ -275,8 +279,10 @@
     /// <summary>
     /// Sizes the content to the sum of item heights plus Space between items, so three 100-high
     /// items with Space 50 give 300 + 100 = 400. Items then stack upward from the content's bottom,
-    /// each center sitting h/2 + Space above the previous top. With that example the centers fall
-    /// at -300, -150 and 0, and the tops at -250, -100 and 50.
+    /// the first flush with it and each later one Space above the previous top. With that example
+    /// the centers fall at -350, -200 and -50, and the tops at -300, -150 and 0, so the last item
+    /// ends flush with the content's top. The scroll position is not touched here; OnShow sets it
+    /// through ScrollToSelectTask.
     /// </summary>
     private void SortToweTasks()
     {
@@ -291,18 +297,44 @@
         contentRect.sizeDelta = new Vector2(300, contentH);
         
         Vector3 curPos = new Vector3(175, -contentRect.rect.height, 0);
-        int indexSelct = 0;
         for (int i = 0; i < TowerTasks.Count; i++)
         {
             float itemH = TowerTasks[i].rectTransform.rect.height;
-            TowerTasks[i].rectTransform.localPosition = curPos 
-                + Vector3.up * (itemH / 2 + Space);
+            // curPos is the bottom edge of the current item.
+            TowerTasks[i].rectTransform.localPosition = curPos
+                + Vector3.up * (itemH / 2);
+            curPos += Vector3.up * (itemH + Space);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls so that the selected task sits in the middle of the view, or as near to it as the
+    /// ends of the tower allow. Position 0 is the content's bottom and 1 its top. With a 400-high
+    /// content in a 200-high view, centers 50, 200 and 350 above the bottom give 0, 0.5 and 1.
+    /// The tower rests at the bottom when it fits the view or does not hold the selected task.
+    /// </summary>
+    private void ScrollToSelectTask()
+    {
+        UITaskItem target = null;
+        for (int i = 0; i < TowerTasks.Count; i++)
+        {
             if (TowerTasks[i].id == curSelectTaskID)
-                indexSelct = i;
-            curPos = TowerTasks[i].rectTransform.localPosition + Vector3.up * itemH / 2;
-        }
-
-        TowerScroll.verticalNormalizedPosition = (float)indexSelct / (float)TowerTasks.Count;
+                target = TowerTasks[i];
+        }
+
+        // Content sits directly under TowerScroll, so its parent is the visible area.
+        float viewH = ((RectTransform)contentRect.parent).rect.height;
+        float contentH = contentRect.rect.height;
+        float hiddenH = contentH - viewH;
+        if (target == null || hiddenH <= 0)
+        {
+            TowerScroll.verticalNormalizedPosition = 0;
+            return;
+        }
+
+        // Item positions count down from the content's top; this is the height above its bottom.
+        float centerH = target.rectTransform.localPosition.y + contentH;
+        TowerScroll.verticalNormalizedPosition = Mathf.Clamp01((centerH - viewH / 2) / hiddenH);
     }
 
     /// <summary>
@@ -404,6 +436,9 @@
         taskItem.SetTaskSelect(true);
         curSelectTask = taskItem;
         curSelectTaskID = taskItem.id;
+        // Both icons may have changed size, so the gaps are restored. The tower is not scrolled,
+        // because the clicked item is already in view.
+        SortToweTasks();
         SetTaskBoard();
     }
 
